The date-ordered test result queries, by indication and by patient, always hand back the complete history. A caller who only wants the most recent few tests has to cut the list down by hand, relying on the newest-first order each time. Please let callers ask for the newest results up to a number they choose, for an indication as well as for a patient. Order, error codes and the empty list for a patient without tests should carry over, and a negative number should be rejected. Existing queries and the classes implementing them must keep working unchanged.

The two date-ordered queries each take one ID and give back an error code plus a list. Their comments promise all test results, ordered by date with the newest first. There is no way to say how many are wanted, so a screen or report that needs only the last few tests receives everything and has to trim it. That trimming is easy to write, but it depends on the ordering, and every caller that does it repeats the same assumption about which end of the list is the recent one.

The obvious move is another method on the interface, or an extra parameter on the two existing ones. Both would break TestResultRepository, which implements ITestResultRepository with exactly the present signatures and would stop compiling. A default body inside the interface avoids that only on a recent language version and runtime, and I do not want to make this depend on either. Extension methods on the interface give callers the same way of calling, work with every implementation, and leave the contract alone. The unit of work exposes its repository as ITestResultRepository, so they are reachable from there, given that the namespace is imported.

I give the limited queries their own names instead of overloading the existing ones. The ID and the limit are both plain integers, and a distinct name makes it clearer at the call site that the list may be incomplete. The parameter order follows the existing methods, with the ID first, then the limit, and the list as the out parameter at the end. The static class sits next to the interface, because it only makes sense together with it, and the interface summary points readers to it.

Both queries share one small helper that does the cutting. When the list holds no more entries than the limit, it goes back as it is; otherwise the helper returns a copy of the first entries. Copying with GetRange seems better to me than removing the tail in place: an implementation might keep a reference to the list it handed out, and shortening that would be a nasty side effect. Since newest is first, the front of the list is the right end to keep.

Take a patient with 12 stored tests. Today the patient query yields all 12, and the caller must pick out indexes 0 to 2 to show three. With a limit of 3, the new query yields a list of exactly those three, still newest first. A patient with 2 tests and a limit of 3 gets both, and a patient with none gets the same empty list as before, which the existing comment expressly says is not an error. A limit of 0 gives an empty list.

The error code is returned exactly as the underlying query supplies it, and I do not interpret it. On failure the list may well be null, depending on the implementation, so the helper lets null through instead of turning a reported error into an exception. A negative limit is a programming mistake. Any real list has more entries than a negative number, so unless the list is null such a call always reaches GetRange, which throws ArgumentOutOfRangeException. That makes a separate check unnecessary, but the behaviour belongs in the comments. The exception comes after the query has run, which I accept for a caller bug.

This is a convenience and not a speed-up, since the full history is still loaded before it is cut. Limiting in the database would need work in the repository class, and that can come later behind the same call. What does become more important is the ordering promise: an implementation that returned oldest first would now make the limited queries silently wrong. I therefore add a remark to both existing methods saying that the limited variants rely on it.

Tests can use a stub repository with a known list. They should pin down a limit below, equal to and above the number of results, a limit of zero, a negative limit, and an error code arriving together with a null list. One more should confirm that the stub's own list keeps its length after a limited call, and each case is worth running for both the indication and the patient query.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Definition of methods for access to the various tables for Test Results of the DB.
+    /// Queries limited to the newest results are found in <see cref="TestResultRepositoryExtensions"/>.
     /// </summary>
     public interface ITestResultRepository : IGenericRepository<TestResult>
     {
@@ -44,6 +45,9 @@
         /// Gets all test results of a specified indication, ordered by the date.
         /// Newest is first.
         /// </summary>
+        /// <remarks>
+        /// The order is relied on by <see cref="TestResultRepositoryExtensions.GetLatestTestResultsByIndID"/>.
+        /// </remarks>
         /// <param name="indID">The indication ID.</param>
         /// <param name="orderedTests">When the method returns, contains a list with all test.</param>
         /// <returns>An error code.</returns>
@@ -53,6 +57,9 @@
         /// Gets all test results for a patient, ordered by the date.
         /// Newest is first. If the patient has no tests, the list returned is empty, this is NOT an error!
         /// </summary>
+        /// <remarks>
+        /// The order is relied on by <see cref="TestResultRepositoryExtensions.GetLatestTestResultsByPatientID"/>.
+        /// </remarks>
         /// <param name="patientID">The patient ID.</param>
         /// <param name="orderedTests">All available tests for the patient</param>
         /// <returns>An error code.</returns>
@@ -115,4 +122,52 @@
         /// <returns>Returncode</returns>
         ErrorCodeApp GetExtraTestIDList(int testID, out List<int> extraIDs);
     }
+
+    /// <summary>
+    /// Queries for the newest test results, based on the date ordered lists of <see cref="ITestResultRepository"/>.
+    /// </summary>
+    public static class TestResultRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the newest test results of a specified indication. Newest is first.
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="indID">The indication ID.</param>
+        /// <param name="maxCount">The maximum number of tests to return. A negative value causes an <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <param name="latestTests">When the method returns, contains a list with at most maxCount tests.</param>
+        /// <returns>The error code of the underlying query.</returns>
+        public static ErrorCodeApp GetLatestTestResultsByIndID(this ITestResultRepository repository, int indID, int maxCount, out List<TestResult> latestTests)
+        {
+            ErrorCodeApp result = repository.GetDateOrderedTestResultsByIndID(indID, out List<TestResult> orderedTests);
+            latestTests = TakeNewest(orderedTests, maxCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the newest test results for a patient. Newest is first.
+        /// If the patient has no tests, the list returned is empty, this is NOT an error!
+        /// </summary>
+        /// <param name="repository">The repository to read from.</param>
+        /// <param name="patientID">The patient ID.</param>
+        /// <param name="maxCount">The maximum number of tests to return. A negative value causes an <see cref="ArgumentOutOfRangeException"/>.</param>
+        /// <param name="latestTests">When the method returns, contains a list with at most maxCount tests.</param>
+        /// <returns>The error code of the underlying query.</returns>
+        public static ErrorCodeApp GetLatestTestResultsByPatientID(this ITestResultRepository repository, int patientID, int maxCount, out List<TestResult> latestTests)
+        {
+            ErrorCodeApp result = repository.GetDateOrderedTestResultsByPatientID(patientID, out List<TestResult> orderedTests);
+            latestTests = TakeNewest(orderedTests, maxCount);
+            return result;
+        }
+
+        private static List<TestResult> TakeNewest(List<TestResult> orderedTests, int maxCount)
+        {
+            // The list may be missing if the query failed, the error code tells the caller.
+            if (orderedTests == null || orderedTests.Count <= maxCount)
+            {
+                return orderedTests;
+            }
+
+            return orderedTests.GetRange(0, maxCount);
+        }
+    }
 }
